Make the deck and reserve animations readable and keep them from ending in the wrong place. Today, cards dealt to the reserve together leave the deck at the same instant on the same path, and so do another player's draws, so several cards look like one. A card taken while it is still being dealt is pulled back toward its slot. The hovered deck also stays slid out if the turn or phase changes before the pointer leaves. Cards should leave the deck one after another, with a gap adjustable in the Inspector. A taken card should stop dealing, and the deck should always return to rest.

Three faults meet around the deck, and I treat them as one job because they share a cause: each animation is started and then forgotten. Nothing records that a card has just left the deck, that a card is still on its way to a slot, or that the deck is currently slid out. Once those three facts are kept, each fault has a short remedy.

The first fault is overlap. AddCardToReserve starts its DOMove to DrawUpAnchor as soon as it is called, so cards dealt in the same frame cover the first leg in step and separate only when each turns toward its own anchor. FakeDraw has the same trait, and its own comment says so: each call is a separate coroutine and several draws play at once. They share the start, the midpoint and the hand anchor, so two draws by one player look exactly like one.

With four slots filled at once, the present code has all four cards at DrawUpAnchor at 0.5 s, all four in their slots at 1.0 s and all shadows full at 1.5 s. With a gap of 0.25 s they leave at 0, 0.25, 0.5 and 0.75 s, and reach their slots at 1.0, 1.25, 1.5 and 1.75 s. The last shadow is full at 2.25 s. The first card keeps its present timing, and the cost is three quarters of a second on the last one.

The gap has to be shared between reserve cards and draws, because both start from DrawCardFromAnchor. Take the example already in the refresh comment: the deck falls from 30 to 27, two cards go to the reserve and one draw is animated. Today all three leave together. With one shared departure clock and nothing already queued, the two reserve cards go at 0 and 0.25 s and the draw follows at 0.5 s. Separate counters for the two kinds would still let the draw cover the first reserve card.

I considered passing each card its position within the refresh and multiplying that by the gap. That works for a single refresh, but a second one arriving shortly afterwards would begin again at zero and drop its first card on top of one still waiting. Keeping the earliest free time in nextDeckDeparture handles both cases: BookDeckDeparture takes the later of that value and Time.time, pushes the stored value on by the gap, and returns the wait. After a quiet spell the stored time lies in the past, so the wait is zero and nothing is delayed without cause.

For draws, I book the departure inside FakeDraw just before the card is created. A coroutine runs up to its first yield as soon as it is started, so calls made in one frame still book in call order. A waiting draw has no card object yet, and when the wait is zero I skip the yield so that a lone draw appears at once, as it does now. DrawCardFromDeckView keeps its signature and its meaning.

The second fault is in the nested callbacks of AddCardToReserve. The second DOMove is created in the OnComplete of the first, whatever has happened to the card meanwhile. Suppose a card is taken 0.3 s after leaving the deck. RemoveCardFromReserve frees the slot and hands back the object, but at 0.5 s the callback still fires, turns the card and sends it toward ReserveAnchorPoint[index] while another animation may be carrying it to a hand. The slot no longer holds the card, yet the card still heads for the slot.

I express the deal as a single DOTween Sequence: an interval for the wait, the rise, then the move to the anchor joined with the rotation. That leaves one handle to stop, where the callback chain has a different tween alive at each stage. The handles live in dealSequences, parallel to ReserveCardsObject, and are cleared on completion. Killing every tween on the transform with DOKill is tempting but insufficient during the wait, and it could also stop a movement that some other class has started.

RemoveCardFromReserve is the right place to stop the deal, because both ways out of the reserve go through it. HandView calls it for a card the local player picks and passes the result straight to its own draw routine. It still gets the same object, and gets null under the same condition, but the card is now at rest when it arrives. StopDealing has to run before the slot is set to null, since it reads the card from that slot.

Stopping the sequence would also lose the shadow fade, which today happens at the end of the chain even for a card that has been taken. I do not want a card to reach a hand without its shadow, so StopDealing starts the same half-second fade immediately. A card that has already arrived has a null handle and is left alone. The rotation is different: a card taken early keeps the angle it had at that moment. The hand probably sets its own rotation, but that still has to be checked in play.

The third fault is in MouseExitCardDeck, which repeats the checks of the enter handler. If the pointer enters during FillUpHand, the deck slides to HoverEnterAnchor. If the phase then moves on, or the turn passes, the exit handler returns before it reaches its DOMove and the deck stays out. A tutorial step that no longer asks for DrawFromDeck blocks the return in the same way. The conditions are right for deciding whether to slide out, but wrong for deciding whether to come back.

So I record isDeckOut when the deck moves, and let that alone decide the return. If the enter handler refused to move the deck, leaving does nothing. If it did move the deck, leaving always brings it back. The refresh also sends it back when the local player is no longer in FillUpHand on their own turn, because the pointer may rest on the deck for a long time. I leave isInterractable out of that test: the enter handler does not appear to depend on it, and a brief input lock within the same phase should not make the deck retreat under the pointer.

One side effect deserves a look in the scene. Waiting reserve cards sit at DrawCardFromAnchor a little longer, so the last of four rests there for 0.75 s. If that point lies in front of the deck's hover area, a waiting card could probably catch the pointer. Deactivating the object during the wait might confuse the pool if it uses the active flag to find free objects, so I keep the card active. The public interval can be shortened, and a value of zero restores simultaneous departures.

Tests should pin down the order and the ends of the motions rather than the easing. Four cards dealt in one frame should have four departures 0.25 s apart, and a draw in the same frame should come fifth, at 1.0 s. A card removed at 0.3 s should not move again unless its new owner moves it, while its shadow still reaches full alpha. A deck hovered during FillUpHand should be back at HoverExitAnchor after a refresh in another phase, and a later pointer exit should start no second movement.

@@ -3,7 +3,9 @@
  * RefreshCardGroup compares the engine's reserve group with the last one applied and flies removed
  * cards to another player's hand. It then deals new cards into the first free slots and sets which
  * reserve cards the local player may pick. Last, it plays a draw animation for each card another
- * player took straight from the deck.
+ * player took straight from the deck. Cards leaving the deck, for the reserve or for a hand, go one
+ * after another, DeckInterval seconds apart. The hovered deck slides back as soon as the local
+ * player can no longer draw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
 	public Renderer GlowCardDeckHoverRenderer;
 	public Transform HoverEnterAnchor;
 	public Transform HoverExitAnchor;
+	// True from the moment MouseEnterCardDeck moves the deck until it is sent back.
+	private bool isDeckOut;
+
+	/// <summary>
+	/// Seconds between two cards leaving the deck, whether they go to the reserve or to a hand.
+	/// </summary>
+	[Space(20)]
+	public float DeckInterval = 0.25f;
+	// Earliest Time.time at which the next card may leave the deck.
+	private float nextDeckDeparture;
+	// Deal animation of each slot in ReserveCardsObject. An entry is null once its card has arrived
+	// or has been taken.
+	private Sequence[] dealSequences;
 
 	[Space(20)]
 	public Transform TokenIn1;
@@ -48,6 +63,7 @@
     public void Awake()
     {
         this.ReserveCardsObject = new GameObject[4];
+        this.dealSequences = new Sequence[this.ReserveCardsObject.Length];
     }
 
     public void RefreshCardGroup()
@@ -170,12 +186,21 @@
             GlowCardDeckHoverRenderer.gameObject.SetActive(false);
         }
 
+        // The pointer may still be over the deck when the turn or the round state moves on, so the
+        // deck is not left waiting for MouseExitCardDeck.
+        if (currentPlayerID != GameView.Get.MainPlayerID ||
+            currentRoundState != e_RoundState.FillUpHand)
+        {
+            SlideDeckBack();
+        }
+
         var deckNum = GameEngine.Get.ComputeEvents<int>(GameManager.Get.commandList, 0, e_Evaluation.AmountCardsInDeck);
         if (currentPlayerID != GameView.Get.MainPlayerID 
             && deckNum != this.amountCardsInDeck)
         {
             // Deck cards that went into the reserve are not draws by the player. If the deck fell
-            // from 30 to 27 and two cards were added to the reserve, one draw is animated.
+            // from 30 to 27 and two cards were added to the reserve, one draw is animated. It
+            // leaves the deck after the two reserve cards.
             for (int i = 0; i < (this.amountCardsInDeck - deckNum) - addCard; i++)
             {
                 DrawCardFromDeckView(currentPlayerID);
@@ -195,7 +220,8 @@
 	/// <summary>
 	/// Moves a card built from prefab index 0 from the deck anchor up to DrawUpAnchor, then to the
 	/// player's hand anchor, 0.5 s each, and returns it to the pool. Each call runs as its own
-	/// coroutine, so several draws play at once.
+	/// coroutine and waits for its turn to leave the deck, so several draws may overlap but do not
+	/// start together.
 	/// </summary>
 	IEnumerator FakeDraw(int _currentPlayerID, int _count)
 	{
@@ -210,6 +236,13 @@
 
 		for (int i = 0; i < _count; i++)
 		{
+			// The card is created only when it leaves, so a waiting draw shows nothing.
+			float delay = BookDeckDeparture();
+			if (delay > 0f)
+			{
+				yield return new WaitForSeconds(delay);
+			}
+
 			GameObject cardObject = PoolSystem.Get.Instantiate(PoolSystem.Get.CardPrefabs[0], this.DrawCardFromAnchor.position, this.DrawCardFromAnchor.rotation);
 			cardObject.transform.DOMove(this.DrawUpAnchor.position, 0.5f);
 			yield return new WaitForSeconds(0.5f);
@@ -245,21 +278,55 @@
 
         cardObject.transform.SetParent(gameObject.transform);
 
-		// The card rises to DrawUpAnchor, then turns and moves to its slot anchor. Its blob shadow
-		// fades in only after it arrives.
-		cardObject.transform.DOMove(DrawUpAnchor.position, 0.5f).OnComplete(() =>
-		{
-			cardObject.transform.DOLocalRotate(ReserveAnchorPoint[index].transform.localEulerAngles, 0.5f);
-            cardObject.transform.DOMove(ReserveAnchorPoint[index].transform.position, 0.5f).OnComplete(() =>
-            {
-                cardElementUI.BlobShadowRenderer.material.DOFade(1f, 0.5f);
-            });
+		// The card waits for its turn to leave the deck, rises to DrawUpAnchor, then turns and moves
+		// to its slot anchor. Its blob shadow fades in only after it arrives. The whole deal is one
+		// sequence, so StopDealing can end it at any stage.
+		Sequence deal = DOTween.Sequence();
+		deal.AppendInterval(BookDeckDeparture());
+		deal.Append(cardObject.transform.DOMove(DrawUpAnchor.position, 0.5f));
+		deal.Append(cardObject.transform.DOMove(ReserveAnchorPoint[index].transform.position, 0.5f));
+		deal.Join(cardObject.transform.DOLocalRotate(ReserveAnchorPoint[index].transform.localEulerAngles, 0.5f));
+		deal.OnComplete(() =>
+		{
+			this.dealSequences[index] = null;
+			cardElementUI.BlobShadowRenderer.material.DOFade(1f, 0.5f);
 		});
+		this.dealSequences[index] = deal;
+	}
+
+	/// <summary>
+	/// Books the next free moment to leave the deck and returns the seconds to wait for it, which
+	/// is zero when no other card has left within the last DeckInterval seconds.
+	/// </summary>
+	private float BookDeckDeparture()
+	{
+		float departure = Mathf.Max(Time.time, this.nextDeckDeparture);
+		this.nextDeckDeparture = departure + this.DeckInterval;
+		return departure - Time.time;
+	}
+
+	/// <summary>
+	/// Stops the card of a slot where it is if it is still being dealt, so that its next owner can
+	/// move it freely. The shadow it would have received on arrival fades in right away. The slot
+	/// must still hold the card.
+	/// </summary>
+	private void StopDealing(int _slot)
+	{
+		Sequence deal = this.dealSequences[_slot];
+		if (deal == null)
+		{
+			return;
+		}
+
+		this.dealSequences[_slot] = null;
+		deal.Kill();
+		ReserveCardsObject[_slot].GetComponent<CardView>().BlobShadowRenderer.material.DOFade(1f, 0.5f);
 	}
 
 	/// <summary>
 	/// Frees the slot holding the card ID and returns its object, or returns null if no slot holds
-	/// it. The object itself is left alive.
+	/// it. The object itself is left alive, and no longer moves toward its slot if it was still
+	/// being dealt.
 	/// </summary>
 	public GameObject RemoveCardFromReserve(int _cardID)
 	{
@@ -269,6 +336,7 @@
 			if(card != null && card.GetComponent<CardView>().Card.CardID == _cardID)
 			{
 				var returnValue = card;
+				StopDealing(u);
 				ReserveCardsObject[u] = null;
 				return returnValue;
 			}
@@ -296,30 +364,32 @@
         // Only the local player, during FillUpHand, sees the deck slide toward HoverEnterAnchor.
         if (currentRoundState == e_RoundState.FillUpHand)
 		{
+			this.isDeckOut = true;
 			this.CardDeckHover.transform.DOMove(this.HoverEnterAnchor.position, 0.25f);
 		}
 	}
 	
 	/// <summary>
-	/// Mirrors MouseEnterCardDeck with the same checks, sliding the deck back to HoverExitAnchor.
+	/// Slides the deck back when the pointer leaves it. The checks of MouseEnterCardDeck are not
+	/// repeated, since the turn, round state or tutorial step may have changed in the meantime.
 	/// </summary>
 	public void MouseExitCardDeck()
 	{
-		if(Singleton<GameParams>.Get.UseTutorial && !Singleton<TutoPhaseManager>.Get.ActionsAreFree() && (Singleton<TutoPhaseManager>.Get.WhichActionNeeded() != e_ActionToDo.DrawFromDeck) )
+		SlideDeckBack();
+	}
+
+	/// <summary>
+	/// Returns the deck to HoverExitAnchor if MouseEnterCardDeck has moved it, and does nothing
+	/// otherwise.
+	/// </summary>
+	private void SlideDeckBack()
+	{
+		if (!this.isDeckOut)
 		{
 			return;
 		}
 
-		var currentRoundState = GameEngine.Get.ComputeEvents<e_RoundState>(GameManager.Get.commandList, 0, e_Evaluation.CurrentRoundState);
-		int currentPlayerID = GameEngine.Get.ComputeEvents<int>(GameManager.Get.commandList, 0, e_Evaluation.CurrentPlayerID);
-        if (currentPlayerID != GameView.Get.MainPlayerID)
-        {
-            return;
-        }
-
-        if (currentRoundState == e_RoundState.FillUpHand)
-		{
-			this.CardDeckHover.transform.DOMove(this.HoverExitAnchor.position, 0.25f);
-		}
+		this.isDeckOut = false;
+		this.CardDeckHover.transform.DOMove(this.HoverExitAnchor.position, 0.25f);
 	}
 }
